The upgrades cell in the leaf compliance grid shows only the total number of upgrades, even when some non-compliant ones are already staged. Show the staged number beside the total in that case, so administrators can see how much staging is left.

UpgradesTextWithImage fetches the summary stored under mUpgradeStatus and, when UpgradeCount is positive, formats that number straight into the link text. The comment above it says outright that upgrades never show a staged count. The summary does carry that information in StagedUpgradeCount, so the cell drops something the server already supplies. With an UpgradeCount of 4 and a StagedUpgradeCount of 1 on a non-compliant entity, the link is built from 4 alone and looks the same as if nothing were staged.

I want the inner text chosen first and then wrapped in LeafComplianceView_UpdateDetails_LinkText, so the cell stays a single link. For the staged form I reuse RWz_SelectionPage_StagedFromNotCompliantPatches, passing the total and then the staged count, rather than adding a new resource that would need translating. Its name mentions patches, so its wording still has to be checked to read acceptably for upgrades.

The condition tests mUpgradeStatus, not the entity's overall status. The summary in hand is the one stored under mUpgradeStatus, and the staged wording is about non-compliant items. An entity that is non-compliant only because of another category should not make incompatible upgrades read as staged from non-compliant ones. In the example above, the staged text now receives 4 and 1 before the link format is applied. With 4 upgrades and a staged count of zero or null, the comparison is false and the link is still built from plain 4.

An UpgradeCount of zero or null still skips the whole branch, even if something is staged, because the outer check stays as it is. Tests should pin down the staged non-compliant case, the same counts under a different upgrade status, and a non-compliant summary with nothing staged. The comment denying staged counts becomes false and has to go, and the summary at the top of the file should mention the staged number.

@@ -3,7 +3,8 @@
  * summaries and stores each under its parsed status. It then rolls them up into separate statuses
  * for patches, extensions and upgrades, plus an overall status. Each grid property looks up the
  * summary stored under its category's rolled-up status and renders the count as a one-link cell
- * with that status's icon. It returns null when there is nothing to show. Change notifications are
+ * with that status's icon, adding the staged count when non-compliant items are staged.
+ * It returns null when there is nothing to show. Change notifications are
  * raised after every recalculation so bound views refresh.
  */
 using System.Collections.Generic;
@@ -107,11 +108,20 @@
             mUpdateCountsByStatus.TryGetValue(mUpgradeStatus, out upgrades);
             if (upgrades != null)
             {
-               // Upgrades never show a staged count; a positive UpgradeCount is formatted straight
-               // into the link text.
                if (upgrades.UpgradeCount > 0)
                {
-                  string cellValue = string.Format(StringResources.LeafComplianceView_UpdateDetails_LinkText, upgrades.UpgradeCount);
+                  // The summary belongs to mUpgradeStatus, so the staged count is added only when
+                  // the upgrades themselves are NotCompliant and something is staged.
+                  string cellValue;
+                  if (mUpgradeStatus == BaselineComplianceStatus.Status.NotCompliant && upgrades.StagedUpgradeCount > 0)
+                  {
+                     cellValue = string.Format(StringResources.RWz_SelectionPage_StagedFromNotCompliantPatches, upgrades.UpgradeCount, upgrades.StagedUpgradeCount);
+                  }
+                  else
+                  {
+                     cellValue = upgrades.UpgradeCount.ToString();
+                  }
+                  cellValue = string.Format(StringResources.LeafComplianceView_UpdateDetails_LinkText, cellValue);
                   var linkInfo = new LinkInfo(cellValue, true, LinkDecoration.None);
 
                   LinkInfo[] links = { linkInfo };
